The relay server tests only check the simplest case: one client, one sentence. Nothing checks that every connected client gets a copy, that several sentences arrive in the order they were fed, that a client that goes away is dropped from the count, or that the server really stops, or never starts while the interface setting is off. Each relay test also repeats its own start, connect and clean-up code, and a connection that never succeeds shows up as a bare null reference instead of a clear failure. The relay coverage should be broadened and made easier to extend.

The two relay tests each start the server the same way. They save `ConfigManager.enablenetworkinterface`, switch it on and call `NetworkManager.Start()`. In their `finally` blocks they call `NetworkManager.Stop()`, wait up to three seconds and put the setting back. The first test waits for `NetworkManager.ClientConnections` to reach zero. The second waits for `NetworkManager.Listening` to turn false. Neither waits for both, so either test can leave behind the half the other one checks. The first test also has its own connect loop: up to 50 tries, 100 ms apart, against 127.0.0.1 port 1404. After that comes a loop that waits for the client count to become non-zero.

These tests do not cover the rest of the relay server's job. The server's job is to pass on sentences to whatever is connected, but only one client is ever connected. Only one sentence is ever fed and read back. A server that sent to the first client only, reordered sentences, or never noticed a client that left would still pass. The port test shows that the server begins listening once the port is free, but it never connects to it. It also never checks that `Stop` actually closes the port.

The weak spot in the first test is the connect loop. If all 50 tries fail, `client` stays null and the next real use is `client.GetStream().ReadTimeout = 3000`. That throws a NullReferenceException, which says nothing about the server not listening. The wait for the client count has a similar gap. It ends after 30 rounds either way and never asserts anything, so a server that never counts the client shows up later as a read timeout instead.

I want shared helpers for this, because the new cases would otherwise copy the same ten lines four more times. `StartServer` saves the setting, switches it on, starts the server and returns the saved value. `StopServer` takes that value back. It stops the server, then waits up to three seconds, 30 rounds of 100 ms, until the client count is zero and the server no longer listens. Then it restores the setting. This merges the two separate waits into one loop, so every relay test now leaves both conditions behind. The total wait is still capped at three seconds because both conditions share one loop. `Connect` keeps the five-second retry but returns null when every try fails, and each caller asserts `NotNull` on the result. `WaitForClients(count)` waits up to three seconds for an exact count and returns the count it reached, so callers can assert on it. `Reader` sets the 3000 ms read timeout and wraps the stream in an ASCII `StreamReader`, as the present read does.

The helpers do not just keep a retry loop and add an assertion inside each test. The retry loop, the three-second wait and the timeout are what make these tests stable. Having them in one place means a later change to the timing is made once.

The first test keeps its meaning. With the helpers, it asserts that exactly one client is counted before the sentence is fed. That is stricter than the present loop, which accepts any non-zero count and does not fail when the count stays zero. Take the case where the server never accepts. Today the test fails with a read timeout after three seconds. With the change it fails at `Assert.Equal(1, WaitForClients(1))` with the count it saw, 0. When no connection is possible at all, today's NullReferenceException becomes a failed `NotNull`.

The port test changes at both ends. The server now starts through `StartServer` after the blocking listener is bound. Starting later is safe, because the setting is only read by the server when it starts. The finally block becomes one `StopServer` call. After `Listening` turns true, the test also connects and closes a client, so "listening" is shown to mean reachable. That connection is why the combined wait in `StopServer` matters here: the server may still count that client briefly after `Stop`.

The first new case connects two clients, waits for a count of 2, feeds one RMC sentence, and expects the same line on each client. It uses index 2 of `TestSupport.Fix`, the same as the existing test, because that is the element the existing test already shows to come back unchanged.

The second new case feeds two different RMC sentences, one second apart, with slightly different positions and courses. It reads both lines through one `StreamReader`. One reader matters. If a second reader were created, it would miss whatever the first had already buffered, and the test would fail for the wrong reason. Today only the first line of the stream is ever read, so a server that dropped or swapped the second sentence would pass. With the new case, feeding first at 47.5/8.25 and second at 47.6/8.35 must give those two lines in that order.

The third new case connects, waits for a count of 1, closes the client and then waits for the count to fall to 0. The server probably notices a closed socket only when its next write fails, or even only on the write after that. So on every round of the three-second wait, the test feeds the sentence again instead of just sleeping. Feeding the same sentence repeatedly should be harmless, since the other tests already feed positions freely. The variable `client` is set to null after closing, so the shared finally block does not close it twice.

The fourth new case starts the server, makes sure a client can connect, closes it, and calls `StopServer`. It then asserts that `Listening` is false and that a new `TcpClient` to port 1404 throws a `SocketException`. The existing finally blocks wait for this state but never check it, so a server that kept its socket open after `Stop` would go unnoticed.

The fifth new case leaves `enablenetworkinterface` false, calls `Start`, waits 1.5 seconds, the same settle time the port test uses, and asserts that the server is not listening. The existing tests switch the setting on before every `Start`, which suggests that `Start` probably honours it. This case pins that down. It restores the setting and calls `Stop` in its finally block in case the server started anyway.

The other tests stay as they are. The tracker, licence and send-dialog tests are untouched, and so is the `Request` proxy helper. The server helpers go next to the other private helpers, before `WriteOutlook`. The new tests sit directly after the port test, so all relay cases stay together. The header comment gains a sentence on how the relay tests start and stop the server. The rest of the header still holds, so nothing in it needs correcting.

@@ -3,7 +3,9 @@
  * mail and SMS send dialogs. The constructor and Dispose save and restore the shared ConfigManager
  * settings around each test. HTTP traffic is captured by pointing the default web proxy at a local
  * listener that answers a single request. Private members of the forms under test are reached
- * through small reflection helpers.
+ * through small reflection helpers. The relay server tests start and stop the server through
+ * shared helpers that restore the interface setting and wait for the server to let go of its
+ * port and clients, so one test does not leave a connection or a listener behind for the next.
  */
 using System;
 using System.Globalization;
@@ -61,54 +63,37 @@
         [Fact]
         public void NetworkServerRelaysReceivedSentencesToClients()
         {
-            bool enabled = ConfigManager.enablenetworkinterface;
-            ConfigManager.enablenetworkinterface = true;
-            NetworkManager.Start();
+            bool enabled = StartServer();
             TcpClient client = null;
             try
             {
-                // Retries for up to about five seconds (50 tries, 100 ms apart), because the
-                // server may start listening on port 1404 after Start returns.
-                for (int i = 0; i < 50 && client == null; i++)
-                {
-                    try { client = new TcpClient("127.0.0.1", 1404); }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
-                // Waits up to three seconds for the server to register the client, so the fed
-                // sentence is not relayed before this client is counted.
-                for (int i = 0; i < 30 && NetworkManager.ClientConnections == 0; i++)
-                    Thread.Sleep(100);
+                client = Connect();
+                Assert.NotNull(client);
+                // The server must register the client first, so the fed sentence is not relayed
+                // before this client is counted.
+                Assert.Equal(1, WaitForClients(1));
                 // Only the element at index 2 of the generated fix is fed and expected back
                 // unchanged.
                 string rmc = TestSupport.Fix(DateTime.UtcNow, 47.5, 8.25, 430, 10, 90, 1.0)[2];
                 TestSupport.Feed(rmc);
-                // A read timeout makes a missing relay fail the test instead of blocking it.
-                client.GetStream().ReadTimeout = 3000;
-
-                Assert.Equal(rmc, new StreamReader(client.GetStream(), Encoding.ASCII).ReadLine());
+
+                Assert.Equal(rmc, Reader(client).ReadLine());
             }
             finally
             {
                 if (client != null)
                     client.Close();
-                NetworkManager.Stop();
-                // Waits for the client count to drop to zero so a later test does not see a
-                // leftover connection.
-                for (int i = 0; i < 30 && NetworkManager.ClientConnections > 0; i++)
-                    Thread.Sleep(100);
-                ConfigManager.enablenetworkinterface = enabled;
+                StopServer(enabled);
             }
         }
 
         [Fact]
         public void NetworkServerTellsWhenItsPortIsTaken()
         {
-            bool enabled = ConfigManager.enablenetworkinterface;
-            ConfigManager.enablenetworkinterface = true;
             // Binding port 1404 first makes the server's own bind fail.
             TcpListener other = new TcpListener(IPAddress.Any, 1404);
             other.Start();
-            NetworkManager.Start();
+            bool enabled = StartServer();
             try
             {
                 Thread.Sleep(1500);
@@ -119,13 +104,145 @@
                 for (int i = 0; i < 30 && !NetworkManager.Listening; i++)
                     Thread.Sleep(100);
                 Assert.True(NetworkManager.Listening);
+                // Listening alone is not enough; a client must actually get through.
+                TcpClient client = Connect();
+                Assert.NotNull(client);
+                client.Close();
             }
             finally
             {
                 other.Stop();
+                StopServer(enabled);
+            }
+        }
+
+        [Fact]
+        public void NetworkServerRelaysToEveryConnectedClient()
+        {
+            bool enabled = StartServer();
+            TcpClient first = null;
+            TcpClient second = null;
+            try
+            {
+                first = Connect();
+                second = Connect();
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                // Both clients must be counted before the sentence is fed.
+                Assert.Equal(2, WaitForClients(2));
+                string rmc = TestSupport.Fix(DateTime.UtcNow, 47.5, 8.25, 430, 10, 90, 1.0)[2];
+                TestSupport.Feed(rmc);
+
+                // Each client gets its own copy of the sentence.
+                Assert.Equal(rmc, Reader(first).ReadLine());
+                Assert.Equal(rmc, Reader(second).ReadLine());
+            }
+            finally
+            {
+                if (first != null)
+                    first.Close();
+                if (second != null)
+                    second.Close();
+                StopServer(enabled);
+            }
+        }
+
+        [Fact]
+        public void NetworkServerRelaysSentencesInTheOrderReceived()
+        {
+            bool enabled = StartServer();
+            TcpClient client = null;
+            try
+            {
+                client = Connect();
+                Assert.NotNull(client);
+                Assert.Equal(1, WaitForClients(1));
+                DateTime now = DateTime.UtcNow;
+                string first = TestSupport.Fix(now, 47.5, 8.25, 430, 10, 90, 1.0)[2];
+                string second = TestSupport.Fix(now.AddSeconds(1), 47.6, 8.35, 431, 12, 95, 1.0)[2];
+                TestSupport.Feed(first);
+                TestSupport.Feed(second);
+                // One reader serves both lines, because a second reader would miss what the
+                // first one has already buffered.
+                StreamReader reader = Reader(client);
+
+                Assert.Equal(first, reader.ReadLine());
+                Assert.Equal(second, reader.ReadLine());
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+                StopServer(enabled);
+            }
+        }
+
+        [Fact]
+        public void NetworkServerForgetsAClosedClient()
+        {
+            bool enabled = StartServer();
+            TcpClient client = null;
+            try
+            {
+                client = Connect();
+                Assert.NotNull(client);
+                Assert.Equal(1, WaitForClients(1));
+                client.Close();
+                client = null;
+                // The server may notice the closed connection only when it next writes to it, so
+                // a sentence is fed on every try while waiting up to three seconds.
+                string rmc = TestSupport.Fix(DateTime.UtcNow, 47.5, 8.25, 430, 10, 90, 1.0)[2];
+                for (int i = 0; i < 30 && NetworkManager.ClientConnections > 0; i++)
+                {
+                    TestSupport.Feed(rmc);
+                    Thread.Sleep(100);
+                }
+
+                Assert.Equal(0, NetworkManager.ClientConnections);
+            }
+            finally
+            {
+                if (client != null)
+                    client.Close();
+                StopServer(enabled);
+            }
+        }
+
+        [Fact]
+        public void NetworkServerRefusesConnectionsAfterStop()
+        {
+            bool enabled = StartServer();
+            try
+            {
+                // A first connection shows the server was really up before it is stopped.
+                TcpClient client = Connect();
+                Assert.NotNull(client);
+                client.Close();
+            }
+            finally
+            {
+                StopServer(enabled);
+            }
+
+            Assert.False(NetworkManager.Listening);
+            Assert.Throws<SocketException>(delegate { new TcpClient("127.0.0.1", 1404); });
+        }
+
+        [Fact]
+        public void NetworkServerStaysClosedWhileTheInterfaceIsDisabled()
+        {
+            bool enabled = ConfigManager.enablenetworkinterface;
+            ConfigManager.enablenetworkinterface = false;
+            NetworkManager.Start();
+            try
+            {
+                // Gives the server the same time to start as the port test does.
+                Thread.Sleep(1500);
+                Assert.False(NetworkManager.Listening);
+            }
+            finally
+            {
                 NetworkManager.Stop();
-                for (int i = 0; i < 30 && NetworkManager.Listening; i++)
-                    Thread.Sleep(100);
                 ConfigManager.enablenetworkinterface = enabled;
             }
         }
@@ -247,6 +364,63 @@
             // Carl is the only contact with a phone number, so the number comes from his entry.
             Assert.StartsWith("To: +41791112233" + Environment.NewLine, text);
             Assert.Contains(MeasurementsManager.FormatPosition(GPSinterface.CurrentPosition), text);
+        }
+
+        /// <summary>
+        /// Switches the network interface on and starts the server; returns the setting as it was
+        /// so StopServer can put it back.
+        /// </summary>
+        private static bool StartServer()
+        {
+            bool enabled = ConfigManager.enablenetworkinterface;
+            ConfigManager.enablenetworkinterface = true;
+            NetworkManager.Start();
+            return enabled;
+        }
+
+        /// <summary>
+        /// Stops the server, waits up to three seconds for it to drop its clients and stop
+        /// listening, so a later test sees neither, and restores the setting.
+        /// </summary>
+        private static void StopServer(bool enabled)
+        {
+            NetworkManager.Stop();
+            for (int i = 0; i < 30 && (NetworkManager.ClientConnections > 0 || NetworkManager.Listening); i++)
+                Thread.Sleep(100);
+            ConfigManager.enablenetworkinterface = enabled;
+        }
+
+        /// <summary>
+        /// Connects to port 1404, retrying for up to about five seconds (50 tries, 100 ms apart)
+        /// because the server may start listening after Start returns. Returns null if no try
+        /// succeeds.
+        /// </summary>
+        private static TcpClient Connect()
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try { return new TcpClient("127.0.0.1", 1404); }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Waits up to three seconds for the server to count exactly the given number of clients
+        /// and returns the count it reached.
+        /// </summary>
+        private static int WaitForClients(int count)
+        {
+            for (int i = 0; i < 30 && NetworkManager.ClientConnections != count; i++)
+                Thread.Sleep(100);
+            return NetworkManager.ClientConnections;
+        }
+
+        private static StreamReader Reader(TcpClient client)
+        {
+            // A read timeout makes a missing relay fail the test instead of blocking it.
+            client.GetStream().ReadTimeout = 3000;
+            return new StreamReader(client.GetStream(), Encoding.ASCII);
         }
 
         /// <summary>
